Lining up a parent's active children currently flattens them. Whatever local z a child had is replaced with zero, whether the line is horizontal or vertical and whether the number of active children is odd or even. Depth that was set on purpose, for example to keep one item in front of its neighbour, is lost as soon as the row is arranged. A child's local z should survive being lined up. Spacing, centring and order should stay as they are, and children should still be pulled straight onto the line in the other in-plane direction.

The four placements in lilneUpEnableChildren all build a fresh Vector3 from constants and the running index. The horizontal ones give x a value and pass 0 for y and z; the vertical ones give y a value and pass 0 for x and z. Nothing reads the child's current localPosition first, so any z it had is gone after the assignment. The header comment even describes this, saying that the other two coordinates are zeroed.

Those two zeroes do not mean the same thing, though. Zeroing the in-plane coordinate across the line is part of lining up: a row whose items keep stray y values is not a row. Depth is different. LineUpType offers only Vertically and Horizontally, so this method has no opinion about z and no parameter through which a caller could state one. Writing 0 there is a side effect of having to fill the third constructor argument, and it throws away information that some callers probably set deliberately to control which item is drawn or hit first.

Take three active children with spacing 2, laid out horizontally, with local z values of 0, -1 and -5. The index runs from -1 to 1, so today they end at (-2, 0, 0), (0, 0, 0) and (2, 0, 0), and the depth order between them has collapsed. With z carried over they end at (-2, 0, 0), (0, 0, -1) and (2, 0, -5). The x values are identical, y is still zero, and only the lost coordinate differs.

The even branch has the same fault with a half-step added. For a vertical line with spacing 2, a child reached when no is 0 gets an offset of 2 * 0 + 2 * 0.5, which is 1. If it starts at (7, 4, 3) it lands at (0, 1, 0) at present, and should land at (0, 1, 3). The stray x of 7 is still cleared, which is what puts it on the line.

I considered keeping both off-axis coordinates, so that only the axis being spread is written. That looks more even-handed, but it breaks a parent that is lined up horizontally and later vertically: each child would keep the x from the first pass and the result would be a diagonal. It would also stop pulling children straight, which the header promises today and which callers probably count on. Keeping z alone repairs the loss without touching that behaviour.

The smallest repair would be to replace the last 0 with child.localPosition.z in all four constructor calls. That works, but the same rule would then be stated four times across two parity branches, and repeating the third argument in each is how all four came to be wrong together. I prefer one small private helper, placeChild, that takes the child, its offset and the type. It reads the position, sets x and y, and writes it back, so z passes through untouched. The odd and even branches are then left with only what really distinguishes them, the offset arithmetic, and I keep both expressions exactly as they stand so no float result shifts.

One corner is a type value outside the two enum members. The present if and else-if pair assigns nothing in that case, so the child stays put. In the helper such a value sets neither x nor y and the position is written back as it was read, so the child still does not move. A child whose z is already 0 gets exactly the position it gets now, so flat layouts see no difference.

The visible change is for a child that carries an unwanted non-zero z and has so far been flattened by this call: it will now keep that depth, and a caller wanting it at 0 has to set it. That is the point of the fix, but it deserves stating, so I put a short comment above the public method. The header has to stop claiming that both other coordinates are zeroed, and the remark that the middle child of an odd count sits on the origin becomes true only along the line, so that wording needs correcting as well.

A test should give the children distinct non-zero z values plus stray x and y values, then check all three coordinates for an odd and an even count in each direction. It is also worth lining the same parent up horizontally and then vertically, expecting every x to be 0 and every z to match its starting value. That last case separates this behaviour from the version that preserves both off-axis coordinates.

@@ -1,7 +1,7 @@
 /*
  * Spreads a transform's active children along one local axis in sibling order, evenly spaced and
- * centred on the parent's origin, and zeroes their other two coordinates; inactive children are
- * not moved.
+ * centred on the parent's origin. The other in-plane coordinate is zeroed and local z is kept, so
+ * the depth a child was given survives; inactive children are not moved.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +14,9 @@
         Horizontally
     }
 
+    // Lines up the active children of trans, itemSpace apart. Only local x and y are decided here;
+    // a child that should lie at a particular depth, zero included, must be given that local z by
+    // the caller.
     public static void lilneUpEnableChildren(Transform trans, float itemSpace,
                                              LineUpType type = LineUpType.Horizontally)
     {
@@ -40,8 +43,8 @@
             }
         }
 
-        // With an odd count the middle child sits on the origin; for example, 3 children with
-        // spacing 2 land at -2, 0 and 2.
+        // With an odd count the middle child sits at zero along the line; for example, 3 children
+        // with spacing 2 land at -2, 0 and 2.
         if (enableChildIdxList.Count % 2 == 1)
         {
             int count = (enableChildIdxList.Count - 1) / 2;
@@ -49,14 +52,7 @@
             foreach (int enableChildIdx in enableChildIdxList)
             {
                 Transform child = trans.GetChild(enableChildIdx);
-                if (type == LineUpType.Horizontally)
-                {
-                    child.localPosition = new Vector3(itemSpace * no, 0, 0);
-                }
-                else if (type == LineUpType.Vertically)
-                {
-                    child.localPosition = new Vector3(0, itemSpace * no, 0);
-                }
+                placeChild(child, itemSpace * no, type);
                 no++;
             }
         }
@@ -69,16 +65,27 @@
             foreach (int enableChildIdx in enableChildIdxList)
             {
                 Transform child = trans.GetChild(enableChildIdx);
-                if (type == LineUpType.Horizontally)
-                {
-                    child.localPosition = new Vector3(itemSpace * no + itemSpace * 0.5f, 0, 0);
-                }
-                else if (type == LineUpType.Vertically)
-                {
-                    child.localPosition = new Vector3(0, itemSpace * no + itemSpace * 0.5f, 0);
-                }
+                placeChild(child, itemSpace * no + itemSpace * 0.5f, type);
                 no++;
             }
         }
     }
+
+    // Puts a child at the given offset along the line and at zero across it. The cross coordinate
+    // is reset so that switching between the two types never leaves a diagonal; z is carried over.
+    private static void placeChild(Transform child, float offset, LineUpType type)
+    {
+        Vector3 position = child.localPosition;
+        if (type == LineUpType.Horizontally)
+        {
+            position.x = offset;
+            position.y = 0;
+        }
+        else if (type == LineUpType.Vertically)
+        {
+            position.x = 0;
+            position.y = offset;
+        }
+        child.localPosition = position;
+    }
 }
